The minimap code repeats itself in several ways. The sequence that renders a camera into its render texture, reads the pixels back, encodes a PNG and writes it to disk appears twice: once for chunk captures and once for the world's menu icon. Each copy manages the active render texture and the texture cleanup on its own. The save folder path is also rebuilt by hand in three places. `CentreOnPlayer` works out the same map position twice and looks up the map camera twice.

I want a single shared version of each of these. Captures, icons, file paths and map placement must come out exactly as they do now.

Two methods in this script turn a camera's view into a PNG file. `Capture` does it for a single chunk and `CaptureFileIcon` does it for the world icon. Both save the currently active render texture and make the camera's target texture active. Both call `Render`, create a `Texture2D` the size of the target, `ReadPixels` the whole rectangle, `Apply`, and restore the previous active texture. Both then encode to PNG, destroy the temporary texture, create the parent directory and write the bytes.

The only real differences are which camera is used and the target path. `Capture` also moves the chunk camera and sets the global light to white while rendering. Everything else is the same code written twice, and the two copies could drift apart. The icon copy already has a comment explaining why the render texture is swapped. The chunk copy has its own wording for the same steps. A fix to one copy, such as different texture cleanup or a change to the read rectangle, would need to be made in both.

I plan to split the shared sequence into two private helpers. One renders a given camera and returns PNG bytes, leaving the previously active render texture active again. The other creates the folder for a path and writes the bytes.

I am keeping these as two helpers because of `Capture`. Today it restores the global light colour right after `chunkCamera.Render()`, well before any disk access. If one helper did both the render and the write, the light restore would have to move after the file write. Then an I/O failure would leave the scene lit pure white. With two helpers, `Capture` sets the light, gets the bytes, restores the light and only then writes. That keeps the light white only for the render, and the restore still happens before any file I/O, as it does now.

In the new code the light restore comes after `ReadPixels` and the encode rather than immediately after `Render`. This does not matter. `ReadPixels` copies what is already in the render texture, and nothing renders in between, so the pixels are the same. Setting `RenderTexture.active` before or after changing the light colour does not matter either.

The icon path is simpler. `CaptureFileIcon` builds its path, then passes the bytes from the render helper straight to the write helper. Its comment about the icon living at the save folder root stays, and the one about the texture being destroyed moves to the helper where that work now happens. The helper takes the camera as a parameter, which I name `sourceCamera`. That avoids shadowing the old inherited `camera` property of the component. The icon call passes `GetComponent<Camera>()` and the chunk call passes `chunkCamera`, which are the objects each method used before.

The second repetition is `Application.dataPath + "/SaveFiles/" + fileManager.SaveFileName`. It appears in the per-chunk capture path inside the loop, in the directory scan, and in `CaptureFileIcon`. The first two also append `"/" + fileManager.dimension`.

I will add a small method that returns the world folder for a given `SaveFileManager`. `UpdateMap` will build the dimension folder once, before the loop, and use it both for each chunk's `contentPath` and for the `DirectoryInfo` it scans. That also makes it obvious that captures are written into the same folder the scan reads. `CaptureFileIcon` keeps finding its manager through `GameObject.Find("Main Camera")` and `UpdateMap` keeps using `Camera.main`. I don't want to change how either finds the manager, only how the string is built.

For a save named World and the active chunk (16, 32), the capture path today is dataPath/SaveFiles/World/<dimension>/(16, 32)/capture.png. The new code builds the same string, because `Vector2Int`'s string form is still appended after a single slash. The scanned folder is dataPath/SaveFiles/World/<dimension> in both versions, and the icon is still dataPath/SaveFiles/World/icon.

The third repetition is in `CentreOnPlayer`. It computes `(x - 8) * chunkSpacing` and `(y - 8) * chunkSpacing` for the pointer, then again for the map camera, and calls `GameObject.Find("Map Camera")` twice to set and read its z. I will compute the map position once and find the camera transform once. The pointer gets the position with z 0, as before. The camera gets its x and y while keeping its own z. Using the comment's example, with `chunkSpacing` 6.3 and a player at (24, 40), the pointer goes to (100.8, 201.6, 0). The map camera goes to (100.8, 201.6, z) where z is its current depth, the same values as today. The comment about undoing the half-chunk offset still holds and stays where it is.

Callers see no difference. `SaveFileManager` calls `Capture(chunkCoordinates, path + "/capture.png")` and still gets a file at that path. `GameEvents` calls `UpdateMap()` through the "Minimap Camera" object and still gets the same rebuild. The public fields that the scene setup assigns (`chunkCamera`, `map`, `globalLight`) are untouched. No public name changes, no file format changes, and the PNG encoding is the same call on the same texture size.

A worthwhile check would be to capture a chunk, compare the resulting file's dimensions and location with those from the current code, and confirm `RenderTexture.active` equals its prior value afterwards. A second check should confirm the global light colour is back to its original value once `Capture` returns. A third should confirm that calling `CaptureFileIcon` still writes to SaveFiles/<name>/icon and creates the folder when it is missing.

@@ -43,6 +43,13 @@
     int roundToNearestN(float a, int b) {
         return b * Mathf.RoundToInt(a / b);
     }
+
+    /// <summary>
+    /// The current world's folder under SaveFiles; dimension folders and the menu icon sit inside it.
+    /// </summary>
+    string SaveFolder(SaveFileManager fileManager) {
+        return Application.dataPath + "/SaveFiles/" + fileManager.SaveFileName;
+    }
     
 
 	public void UpdateMap() {
@@ -51,6 +58,7 @@
 
         SaveFileManager fileManager = Camera.main.GetComponent<SaveFileManager>();
         TerrainScript terrain = Camera.main.GetComponent<TerrainScript>();
+        string dimensionPath = SaveFolder(fileManager) + "/" + fileManager.dimension;
 
 		for (int i = 0; i < terrain.ActiveChunks.Count; i++) {
             // A chunk still waiting in the load queue is not captured: the capture would create
@@ -58,11 +66,11 @@
             if (fileManager.chunksToLoadOrSave.Exists(c => c.isLoad && c.coordinates == terrain.ActiveChunks[i])) continue;
             // Chunk folders are named by the coordinate's string form, such as (16, 32), under the
             // save and dimension folders.
-            string contentPath = Application.dataPath + "/SaveFiles/" + fileManager.SaveFileName + "/" + fileManager.dimension + "/" + terrain.ActiveChunks[i];
+            string contentPath = dimensionPath + "/" + terrain.ActiveChunks[i];
             Capture(terrain.ActiveChunks[i], contentPath + "/capture.png");
         }
 
-        DirectoryInfo dirInfo = new DirectoryInfo(Application.dataPath + "/SaveFiles/" + fileManager.SaveFileName + "/" + fileManager.dimension);
+        DirectoryInfo dirInfo = new DirectoryInfo(dimensionPath);
         DirectoryInfo[] chunkFilesList = dirInfo.GetDirectories();
 
         images.Clear();
@@ -116,37 +124,18 @@
         // Subtracting 8 undoes the half-chunk offset used by Capture: with chunkSpacing 6.3, a
         // player at (24, 40), the centre of chunk (16, 32), lands on that chunk's image at (100.8,
         // 201.6).
-        GameObject.Find("Map/Pointer").transform.position = new Vector3((player.transform.position.x - 8) * chunkSpacing, (player.transform.position.y - 8) * chunkSpacing, 0f);
-        GameObject.Find("Map Camera").transform.position = new Vector3(
-        (player.transform.position.x - 8) * chunkSpacing,
-        (player.transform.position.y - 8) * chunkSpacing,
-        GameObject.Find("Map Camera").transform.position.z);
+        Vector3 mapPosition = new Vector3((player.transform.position.x - 8) * chunkSpacing, (player.transform.position.y - 8) * chunkSpacing, 0f);
+        GameObject.Find("Map/Pointer").transform.position = mapPosition;
+        Transform mapCamera = GameObject.Find("Map Camera").transform;
+        mapCamera.position = new Vector3(mapPosition.x, mapPosition.y, mapCamera.position.z);
     }
 
     public void CaptureFileIcon() {
         // The icon goes to the save folder root, the same file the main menu loads for each
         // world's button.
-        string contentPath = Application.dataPath + "/SaveFiles/" + GameObject.Find("Main Camera").GetComponent<SaveFileManager>().SaveFileName + "/icon";
+        string contentPath = SaveFolder(GameObject.Find("Main Camera").GetComponent<SaveFileManager>()) + "/icon";
 
-        RenderTexture activeRenderTexture = RenderTexture.active;
-        // ReadPixels copies from the active render texture, so the camera's target is made active
-        // and the previous one restored afterwards.
-        RenderTexture.active = GetComponent<Camera>().targetTexture;
-
-        GetComponent<Camera>().Render();
-
-        Texture2D image = new Texture2D(GetComponent<Camera>().targetTexture.width, GetComponent<Camera>().targetTexture.height);
-        image.ReadPixels(new Rect(0, 0, GetComponent<Camera>().targetTexture.width, GetComponent<Camera>().targetTexture.height), 0, 0);
-        image.Apply();
-        RenderTexture.active = activeRenderTexture;
-
-        byte[] bytes = image.EncodeToPNG();
-
-        // Texture2D is not freed by garbage collection alone, so it is destroyed once encoded.
-        Destroy(image);
-
-        new FileInfo(contentPath).Directory.Create();
-        File.WriteAllBytes(contentPath, bytes);
+        WritePng(contentPath, RenderToPng(GetComponent<Camera>()));
     }
     public void Capture(Vector2Int chunkCoordinates, string path)
     {
@@ -156,29 +145,45 @@
         // shot from (24, 40).
         chunkCamera.transform.position = new Vector3(chunkCoordinates.x + (chunkSize / 2), chunkCoordinates.y + (chunkSize / 2), chunkCamera.transform.position.z);
 
-        RenderTexture activeRenderTexture = RenderTexture.active;
-        RenderTexture.active = chunkCamera.targetTexture;
-
         // Set global lighting to a neutral colour
         Color current = globalLight.color;
         globalLight.color = Color.white;
 
-        chunkCamera.Render();
-        
+        byte[] bytes = RenderToPng(chunkCamera);
+
         // Reverse capture conditions
         globalLight.color = current;
 
+        WritePng(path, bytes);
+    }
+
+    /// <summary>
+    /// Renders sourceCamera into its target texture and returns the image encoded as PNG, leaving
+    /// the previously active render texture active again.
+    /// </summary>
+    byte[] RenderToPng(Camera sourceCamera) {
+        RenderTexture activeRenderTexture = RenderTexture.active;
+        // ReadPixels copies from the active render texture, so the camera's target is made active
+        // and the previous one restored afterwards.
+        RenderTexture.active = sourceCamera.targetTexture;
+
+        sourceCamera.Render();
+
         // Create a new texture, with the current image from the camera
-        Texture2D image = new Texture2D(chunkCamera.targetTexture.width, chunkCamera.targetTexture.height);
-        image.ReadPixels(new Rect(0, 0, chunkCamera.targetTexture.width, chunkCamera.targetTexture.height), 0, 0);
+        Texture2D image = new Texture2D(sourceCamera.targetTexture.width, sourceCamera.targetTexture.height);
+        image.ReadPixels(new Rect(0, 0, sourceCamera.targetTexture.width, sourceCamera.targetTexture.height), 0, 0);
         image.Apply();
         RenderTexture.active = activeRenderTexture;
 
-        // Encode captured texture as PNG image
         byte[] bytes = image.EncodeToPNG();
 
+        // Texture2D is not freed by garbage collection alone, so it is destroyed once encoded.
         Destroy(image);
 
+        return bytes;
+    }
+
+    void WritePng(string path, byte[] bytes) {
         // Create directory if necessary
         new FileInfo(path).Directory.Create();
         File.WriteAllBytes(path, bytes);
